KeyboardInputManager spreads what it needs to poll one action enum over several collections that must always hold the same keys, and the regular poll and the single-enum forced poll each put the pieces back together in their own way. If Initialize stops part way, the collections disagree and a later Poll or PollWithForce throws KeyNotFoundException for the half-registered enum. Keep everything needed to poll an enum in one place, used by every polling path. After a failed Initialize, polling should cover just the enums that were fully set up. All other behaviour and the public members stay as they are.

For every action enum, Initialize fills three dictionaries under the same Type key: `_handlers` with the state handler, `_maps` with the keyboard map held as object, and `_pollActionsClosed` with the closed PollActions method. None of the last two is useful alone. A poll always needs the method, the map and the handler together, so the class stores one concept in three pieces and has to reassemble it each time.

That reassembly is written twice. PollHandlerWithForce does two TryGetValue calls, then indexes `_pollActionsClosed` and invokes it with map, handler and true. PollInternal walks `_handlers.Keys`, indexes `_maps`, `_handlers` and `_pollActionsClosed`, and invokes with map, handler and force. The two argument arrays differ only in the last element. If PollActions ever takes another argument, both have to follow, and because the call goes through reflection the compiler says nothing when one is forgotten.

The two paths also disagree about missing entries. The single-enum path returns quietly when a map or handler is absent, while the loop indexes directly and trusts that the keys match. The summary on Initialize admits as much: it says PollInternal relies on all three dictionaries getting the same keys. An invariant that lives in a comment is what I want to get rid of here.

The invariant can really break. In the loop the handler is stored before the map is looked up, and the comment there states that the lookup throws MissingMemberException when the mapper has no matching member, aborting Initialize part way. At that moment the enum has a handler but no map and no closed method, so it is a key in one dictionary and missing from the other two.

Take two enums, First and Second, found in that order, where the mapper has a map for First only. Initialize throws on Second. If something still calls Poll afterwards with input enabled, the present loop polls First, reaches Second because it is in `_handlers`, and `_maps[enumType]` throws KeyNotFoundException. That repeats on every poll and hides the useful message about the missing member. With the new lines, the loop sees a poller for First only, calls it with false, and finishes.

The way out is to store the finished operation instead of its ingredients. I replace `_maps` and `_pollActionsClosed` with one dictionary, `_pollers`, whose value is an `Action<bool>` already bound to the enum's map, handler and closed method. The only thing a caller of it still decides is the force flag, which is exactly the one thing that differs between the polling paths. The binding goes into a small static method, CreatePoller, so the reflection call and its argument order exist once.

I considered going further and folding `_handlers` in as well, with a small private class holding handler, map and method. That gives a single dictionary, but `_handlers` has a second life: the header says GetAction needs it and that turning input off resets every handler. Those uses want only the handler and have no interest in maps. Moving them through a wrapper would touch code that has no problem today. Two dictionaries with separate jobs are fine as long as no code takes a key from one and indexes the other, and after this none of the polling code does.

Another option is to turn the closed method into a real typed delegate and drop Invoke altogether. It is tempting for something that probably runs each frame, but the map's type differs per enum, which is why it is held as object, so it would need an extra generic layer to cast it. It would also change how an exception thrown inside PollActions reaches the caller, since Invoke wraps it in TargetInvocationException. I keep Invoke with the same null target and a fresh argument array per call, so that stays the same.

The existing reason for closing the method early still holds. MakeGenericMethod runs in CreatePoller, which Initialize calls once per enum, and the delegate captures the result. A poll therefore does no generic construction, and I move the comment that says so to the line it now describes. The capture is safe because map, handler and method are parameters or locals of one CreatePoller call, so every enum gets its own set.

I leave the order inside Initialize alone: handler stored first, then the map lookup, then the poller. Looking up the map first would avoid a handler without a map, but it would also mean that the enum that fails no longer has a handler to hand out or to dispose, which is a further change nobody needs. With the poller stored last, its presence means the enum is completely set up, and that is the rule the new summary states.

For a complete Initialize nothing should look different. With First and Second both mapped, Poll today makes one Invoke per enum with its map, its handler and false; through the pollers it makes the same calls with the same values. The order follows insertion in both cases, as both dictionaries are filled in the same loop and nothing in it takes entries out. PollHandlerWithForce for First passes true before and after. Before Initialize, the dictionaries are empty, so a poll has nothing to visit.

PollHandlerWithForce keeps its quiet return. For a type that was never registered, the present code fails the `_maps` lookup and returns; the new code fails the `_pollers` lookup and returns. For Second in the half-finished case it also returns in both versions. A null type still ends in the ArgumentNullException that the dictionary lookup raises. One narrow difference is an enum whose map exists but whose method could not be closed: today the index into `_pollActionsClosed` throws, afterwards the call is ignored. That fits the same rule, and it probably never happens with real enums.

Some comments must move with the code. The file header speaks of three things per enum, all stored under its type, and the Initialize summary explains the shared-key reliance; both would be false. The public side does not move: the class is registered as itself, as IDisposable and as IInitializable, it is injected by its concrete type, and a test creates it with the parameterless constructor, and all of that keeps compiling and behaving as it does. Whether anything in the program carries on after a failed Initialize still has to be checked, but the new outcome is the milder one either way.

A test should pin the part that changes: with a mapper lacking the map for one enum, Initialize still throws MissingMemberException, and a following Poll and PollWithForce do not throw. Beside that, I would check that a normal forced poll reaches every registered enum, that PollHandlerWithForce reaches only the one asked for, and that an unregistered type passed to it is ignored. The mapper is an injected public field, so a test can probably set it directly, though how easily an incomplete one can be built depends on that class.

@@ -1,9 +1,10 @@
 /*
- * Discovers every enum marked with InputActionAttribute in the action assembly and builds three
- * things for each: a GenericActionStateHandler, its keyboard map read from the injected mapper,
- * and a closed GenericKeyboardPoller.PollActions. All three are stored under the enum's type.
- * Poll, PollWithForce and PollHandlerWithForce pass each map and handler to its poller, and do
- * nothing while IsInputEnabled is false. Turning input off resets every handler's states.
+ * Discovers every enum marked with InputActionAttribute in the action assembly and builds two
+ * things for each: a GenericActionStateHandler, and a poller that runs the closed
+ * GenericKeyboardPoller.PollActions on that handler and its keyboard map from the injected
+ * mapper. Both are stored under the enum's type. Poll, PollWithForce and PollHandlerWithForce
+ * only call pollers, and do nothing while IsInputEnabled is false. Turning input off resets every
+ * handler's states.
  * Initialize must run before polling or GetAction: until then the dictionaries are empty and
  * AnyInputAction is null.
  */
@@ -23,10 +24,10 @@
     /// </summary>
     private readonly Dictionary<Type, IGenericActionStateHandler> _handlers = new();
     /// <summary>
-    /// Held as object because the map's type differs per enum; it is only passed through to the
-    /// poller.
-    /// </summary>
-    private readonly Dictionary<Type, object> _maps = new();
+    /// One ready-to-call poller per enum, already bound to its map and handler; the argument is
+    /// the force flag. An enum is present only once it has been set up completely.
+    /// </summary>
+    private readonly Dictionary<Type, Action<bool>> _pollers = new();
     private readonly CompositeDisposable _disposables = new();
     /// <summary>
     /// Starts true; setting it false triggers ResetAllStates via the Initialize subscription.
@@ -38,11 +39,6 @@
     {
         get; private set;
     }
-
-    /// <summary>
-    /// Closed once per enum in Initialize, so polling does not call MakeGenericMethod each frame.
-    /// </summary>
-    private readonly Dictionary<Type, MethodInfo> _pollActionsClosed = new();
 
     /// <summary>
     /// The open generic GenericKeyboardPoller.PollActions method, closed per enum type during initialization.
@@ -54,8 +50,8 @@
                         && m.IsGenericMethodDefinition);
 
     /// <summary>
-    /// All three dictionaries get the same keys here, which PollInternal relies on when it indexes
-    /// _maps and _pollActionsClosed directly.
+    /// Each enum gets its handler first and its poller last, so an enum whose setup fails is never
+    /// polled.
     /// </summary>
     public void Initialize()
     {
@@ -67,11 +63,9 @@
             _handlers[enumType] = handler;
 
             // Throws MissingMemberException if the mapper lacks a matching member, which aborts
-            // Initialize part way.
+            // Initialize part way and leaves this enum without a poller.
             var map = GetKeyboardMapForEnum(keyboardMapper, enumType);
-            _maps[enumType] = map;
-
-            _pollActionsClosed[enumType] = _pollActionsOpenGeneric.MakeGenericMethod(enumType);
+            _pollers[enumType] = CreatePoller(enumType, map, handler);
         }
 
         // Reset all action states when input is toggled
@@ -162,16 +156,27 @@
             return;
         }
 
-        // Retrieve the map object and handler from the dictionaries:
-        if (!_maps.TryGetValue(enumType, out var map) ||
-            !_handlers.TryGetValue(enumType, out var handler))
+        if (!_pollers.TryGetValue(enumType, out var poll))
         {
             return;
         }
+
+        poll(true);
+    }
+
+    /// <summary>
+    /// Binds one enum's map and handler to its closed PollActions, so that a poll only has to
+    /// supply the force flag. The map is held as object because its type differs per enum; it is
+    /// only passed through.
+    /// </summary>
+    private static Action<bool> CreatePoller(Type enumType, object map, IGenericActionStateHandler handler)
+    {
+        // Closed once here, so polling does not call MakeGenericMethod each frame.
+        var pollActions = _pollActionsOpenGeneric.MakeGenericMethod(enumType);
 
         // PollActions is static, so the target is null; the arguments are map, handler and the
         // force flag.
-        _pollActionsClosed[enumType].Invoke(null, new object[] { map, handler, true });
+        return force => pollActions.Invoke(null, new object[] { map, handler, force });
     }
 
     private void PollInternal(bool force)
@@ -181,14 +186,10 @@
             return;
         }
 
-        // Call the closed generic helper
-        foreach (var enumType in _handlers.Keys)
-        {
-            // Retrieve the map object and handler from the dictionaries:
-            var map = _maps[enumType];
-            var handler = _handlers[enumType];
-
-            _pollActionsClosed[enumType].Invoke(null, new object[] { map, handler, force });
+        // Only enums that were set up completely have a poller
+        foreach (var poll in _pollers.Values)
+        {
+            poll(force);
         }
 
         if (force)
